Once rain or snow starts there is no way to end it. The spawning never stops, and the template object and every falling copy stay in the scene for good. Starting weather a second time also piles a new template on top of the old one. Snow followed by rain therefore leaves the snow running alongside the rain, with a stale template left behind. I want weather that can be ended on request with a `StopWeather` message, clearing everything it made. Starting rain or snow should replace whatever weather is already running, not add to it.

Today the weather is a one-way switch. `StartRain` and `CreateSnow` each instantiate a prefab into `rainBox` at y 40, turn it for the controlling player and set `goWeather`. From then on `Update` clones `rainBox` whenever `timer` reaches `delayTime`. Each clone gets a `RainDown` and a `SetRainDownSpeed` message. Nothing ever sets `goWeather` back to empty. Nothing destroys `rainBox`. Nobody keeps a reference to the clones, so the manager could not clean them up even if it wanted to.

The second problem follows from the same design. Both start paths assign a fresh instance to `rainBox` without looking at what was there before. Take rain started twice. The first template stays in the scene at y 40, probably visible and no longer referenced. `Update` clones only the newest one. Now take snow followed by rain. The three pre-placed snow copies and any timed snow copies keep falling at speed 3. The snow template stays where it is. Rain clones then start every 60 ticks on top of all that. The weather carries no memory of its own output, so it can neither be stopped nor swapped.

The fix needs two things. The manager has to remember every copy it spawns. It also needs one place that ends the weather. I will hold the copies in a `List<GameObject>`, which means adding `System.Collections.Generic` to the imports. `StopWeather` will clear `goWeather` and reset `timer`. It will destroy every remembered copy that still exists, clear the list, then destroy `rainBox` and null it. After it runs, the `goWeather` check in `Update` stays false and no further clones appear. Like `SetMulti` and `SetPlayer`, it is a private method reached by name, so other scripts can call it through `SendMessage("StopWeather")`.

For replacement, I considered calling `StopWeather` at the top of both `StartRain` and `CreateSnow`. But the two methods already repeat the same template setup word for word: the load, the instantiate, the y 40 position and the `controlPlayer` rotation branch. I will move that shared block into a `CreateTemplate(prefabPath)` helper that first calls `StopWeather`. The rain start path then reduces to its speed and delay values, one helper call and its `goWeather` string. The rule "stop the old weather first" then lives in one spot and cannot drift between rain and snow. The comment about unset `controlPlayer` values turning the weather 180 degrees moves with the branch it describes.

Cloning is duplicated in the same way. `Update` and the snow seeding loop each run the instantiate, copy the name, add `RainDown`, send the speed sequence, and differ only in position. A `SpawnFalling(position)` helper does that sequence and also adds the clone to the list. Routing both paths through it is what guarantees that every copy is tracked. If one path forgot to register, `StopWeather` would silently leave those copies behind. `Update` passes `rainBox.transform.position`, which is the (0, 40, 0) the clone used to inherit from `Instantiate`. Rotation still comes from the template. The snow loop passes (0, i*10, 0) for i from 1 to 3, exactly as before.

The list could grow without limit if copies are destroyed by something else, for example `RainDown` cleaning up off-screen objects, which it probably does. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. Before each timed spawn, `Update` therefore calls `RemoveAll(copy => copy == null)` to drop dead entries. With rain at one clone per second, that is at most one prune per second. The same null check inside `StopWeather` keeps it from calling `Destroy` on something already gone.

Here are the new outcomes for the same examples. Rain started twice: the second `StartRain` calls `CreateTemplate`, which stops the first rain. The first template and its copies are destroyed. One template remains and `timer` restarts from 0, so the first new clone comes a second later. Snow then rain: `StartRain` sets `downSpeed` to 20 and `delayTime` to 60, then calls `CreateTemplate`. That destroys the three seeded snow copies, any timed snow copies and the snow template. After that, only rain falls. `StopWeather` with no weather running finds an empty list and a null `rainBox`, so nothing happens.

Order inside the start paths matters slightly. `StopWeather` resets `goWeather` and `timer` but leaves `downSpeed` and `delayTime` alone. The values each start path sets before calling `CreateTemplate` therefore survive, and `goWeather` is set last, as it is now. `Destroy` is deferred to the end of the frame. Because `rainBox` is reassigned to the new instance straight away, later clones in the same frame use the new template, not the one being torn down.

Visible behaviour stays the same for the normal case. `CreateRain` keeps its dice roll and still relays `StartRain` to the network object when `isMulti` is set. Positions, rotations, speeds and delays are unchanged. The `Make<RainManager>("Weather System")` call in the play scene gets the same component with the same messages, plus one new message. The only difference a caller can notice is that a second start now replaces the first, where before it stacked.

I am deliberately not relaying `StopWeather` over the network. `ma_Network` probably has no receiver for a stop message. `SendMessage` with the default options would then log an error on every stop. A networked stop belongs with a matching handler on that side, so this change keeps stopping local.

I am also not adding an `OnDestroy` hook or a fade-out. Clearing on destruction or animating the exit are separate decisions. The task is to end weather cleanly on request and when it is replaced.

A test should pin these cases down. After `StartRain` and a few simulated seconds, `StopWeather` should leave no objects named like the rain prefab in the scene, and no new ones should appear afterwards. `CreateSnow` followed by `StartRain` should leave no snow objects and exactly one rain template. Calling `StopWeather` twice in a row, or before any weather, should not throw. Copies destroyed externally should not cause errors on stop.

@@ -2,8 +2,11 @@
  * Spawns falling rain or snow copies from a prefab loaded from Resources. StartRain or CreateSnow
  * loads the prefab into rainBox and sets goWeather. After that, Update clones rainBox every
  * delayTime ticks and gives each clone a RainDown with downSpeed. rainBox itself never gets a
- * RainDown, so it stays at y 40 as the template.
+ * RainDown, so it stays at y 40 as the template. StopWeather ends the spawning and destroys the
+ * template together with every copy still falling; starting rain or snow does this first, so a
+ * new weather replaces the old one instead of piling on top of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RainManager : MonoBehaviour {
@@ -20,6 +23,9 @@
 
 	string goWeather = string.Empty;
 
+	// Every falling copy made from rainBox, so the weather can be cleared again.
+	List<GameObject> fallingCopies = new List<GameObject>();
+
 	void Awake(){
 		ma_Network=GameObject.Find ("NetworkManager");
 		}
@@ -34,14 +40,60 @@
 		if(timer>=delayTime){
 			timer=0;
 
-			GameObject go = Instantiate(rainBox) as GameObject; 
-			go.name = rainBox.name;
-			go.AddComponent<RainDown>();
-			go.SendMessage("SetRainDownSpeed",downSpeed); 
+			// Copies that were destroyed elsewhere are dropped here, so the list only holds
+			// what is still in the scene.
+			fallingCopies.RemoveAll(copy => copy == null);
+			SpawnFalling(rainBox.transform.position);
 
 		}
 		}
 	}
+	// Ends rain or snow at once: no more copies are spawned, and the template and every copy
+	// still falling are destroyed. Safe to call when no weather is running.
+	void StopWeather(){
+		goWeather = string.Empty;
+		timer = 0;
+
+		foreach(GameObject copy in fallingCopies){
+			if(copy != null){
+				Destroy(copy);
+				}
+			}
+		fallingCopies.Clear();
+
+		if(rainBox != null){
+			Destroy(rainBox);
+			rainBox = null;
+			}
+		}
+
+	// Loads the weather prefab as the template at y 40 and turns it for the controlling player.
+	// Any weather already running is stopped first.
+	void CreateTemplate(string prefabPath){
+		StopWeather();
+
+		GameObject prefab = (GameObject)Resources.Load(prefabPath);
+		rainBox = Instantiate(prefab) as GameObject;
+		rainBox.transform.position = new Vector3(0, 40, 0);
+		// Any controlPlayer value other than "1P", including an unset one, turns the weather 180
+		// degrees around y.
+		if(controlPlayer =="1P"){
+			rainBox.transform.eulerAngles = new Vector3(0, 0, 0);
+		}else{
+			rainBox.transform.eulerAngles = new Vector3(0, 180, 0);
+			}
+		}
+
+	// Clones the template at the given position, lets it fall with downSpeed and remembers it.
+	void SpawnFalling(Vector3 position){
+		GameObject go = Instantiate(rainBox) as GameObject; 
+		go.name = rainBox.name;
+		go.transform.position = position;
+		go.AddComponent<RainDown>();
+		go.SendMessage("SetRainDownSpeed",downSpeed); 
+		fallingCopies.Add(go);
+		}
+
 	void SetMulti(){
 		isMulti = true;
 		}
@@ -72,16 +124,7 @@
 		downSpeed = 20f;
 		delayTime = 60f;
 		
-		GameObject myRain = (GameObject)Resources.Load("Prefab/GamePlay/Weather/rain");
-		rainBox = Instantiate(myRain) as GameObject;
-		rainBox.transform.position = new Vector3(0, 40, 0);
-		// Any controlPlayer value other than "1P", including an unset one, turns the weather 180
-		// degrees around y.
-		if(controlPlayer =="1P"){
-			rainBox.transform.eulerAngles = new Vector3(0, 0, 0);
-		}else{
-			rainBox.transform.eulerAngles = new Vector3(0, 180, 0);
-			}
+		CreateTemplate("Prefab/GamePlay/Weather/rain");
 		
 		goWeather = "rain";
 		}
@@ -90,23 +133,12 @@
 		downSpeed = 3f;
 		delayTime = 120f;
 		
-		GameObject mySnow = (GameObject)Resources.Load("Prefab/GamePlay/Weather/snow");
-		rainBox = Instantiate(mySnow) as GameObject;
-		rainBox.transform.position = new Vector3(0, 40, 0);
-		if(controlPlayer =="1P"){
-			rainBox.transform.eulerAngles = new Vector3(0, 0, 0);
-		}else{
-			rainBox.transform.eulerAngles = new Vector3(0, 180, 0);
-			}
+		CreateTemplate("Prefab/GamePlay/Weather/snow");
 
 		// Snow begins with three clones already placed at y 10, 20 and 30, so the screen is not
 		// empty before the first timed clone.
 		for(int i =1 ; i<4;i++){
-			GameObject go = Instantiate(rainBox) as GameObject; 
-			go.name = rainBox.name;
-			go.transform.position = new Vector3(0, i*10, 0);
-			go.AddComponent<RainDown>();
-			go.SendMessage("SetRainDownSpeed",downSpeed); 
+			SpawnFalling(new Vector3(0, i*10, 0));
 			}
 		
 		goWeather = "snow";
